When a response text stops in the middle of an out-argument, parsing still succeeds and that argument silently vanishes. A caller gets a normal-looking result with too few out-arguments and cannot tell it from a complete one. Such a text should be rejected as an invalid response. Texts that stop anywhere else should be treated as they are today, and complete messages must give the same result as now.

The parser is also hard to check for gaps like this, because its steps are bare numbers and the same rules are repeated in several places. Please make it readable as part of this work.

The parser in makeMessage keeps its position in a short called State, with values running from 0 to 8 and no 3. The meaning of each number has to be pieced together from the comment above the method and from a few remarks inside the switch. That makes it hard to ask the one question that matters here: what happens if the text runs out while the parser is in a given state?

For most states the answer is harmless. After the loop there is one return that uses the action index read so far, the list of out-arguments and the vendor extensions. If the text stops right after the action, service or device index, everything that was started has also been read, so that return gives a sensible message.

For states 7 and 8 it is not harmless. State 7 collects the index of an out-argument and state 8 collects its value, both in string builders. The argument only reaches outArgs when a closing '*' is seen in state 8. If the text ends first, the builders are dropped and the final return hands over a list without that argument.

Take "*A3*O1:ab". Under the present lines the '*' leads to state 1, 'A' to state 2, the 3 is stored, the next '*' leads to state 6 and 'O' to state 7. The 1 goes into the index builder, ':' leads to state 8, and "ab" goes into the value builder. Then the loop ends, and the result is a response for action 3 with an empty argument list. Nothing is thrown or logged.

This matters because ProtocolEngine hands the OutArgs of the response straight back as the result of a call. Whoever uses that result sees a shorter list and has no hint that something was lost. The diagnose tool's translator also loops over OutArgs, so it would simply show fewer arguments.

There are two ways to react. One is to add the pending argument when the text ends, the other is to reject the text. Adding it looks friendlier, but the parser cannot know whether "ab" is the whole value or the first half of a longer one, and a shortened value passed off as real is no better than a missing one. In state 7 there is not even a value to add. I therefore reject both cases with the same XDOPAPIException of type invalidResponce, carrying the message, that the switch already uses for malformed input.

I do not want to demand an end mark everywhere. The present return after the loop clearly tolerates a text with no 'Z', and some device may rely on that for responses without arguments. So "*A3" and "*A3s1" still produce a message. A text such as "*A3*O1:ab*" also still works: a '*' at the very end closes the value, the argument is stored, and the parser is then waiting for a tag and not inside an argument.

To make the check legible I give the states names in a private enum, ParseState. With names, the new condition after the loop reads as what it means: the text ended in OutArgIndex or OutArgValue. With numbers it would be a comparison against 7 and 8, which is the sort of line that goes wrong the next time someone touches the switch.

The same construction of the result stands in three places today: on 'Z', after the vendor extensions and after the loop. I add a Finished state that ends the loop, so the first two only set it and the single return after the loop builds the message. The order of work is unchanged: the vendor extensions are still read before Int32.Parse runs on the action digits, and characters after 'Z' are still not looked at because the loop condition stops first.

The three chains that decide what may follow an index differ only in which letters they accept. After the action digits 's', 'd' and '*' are fine, after the service index 'd' and '*', after the device index only '*'. I put that into getStateAfterIndex, which takes the current state and the character. A text like "*A3s1s2" is refused now because state 4 does not know 's', and it is still refused because 's' is accepted only when the current state is ActionIndex. The service and device cases can then share one body, since both ignore their digits.

The test for a '*' that is not followed by 'X' also appears twice, once when looking for the action tag and once when closing a value. It becomes isTagStart, including the rule that a '*' at the very end counts as a tag. In the value case I turn the early break into a plain else, so a character either closes the value or is appended to it. A "*X" therefore remains in the collected text and still goes through deleteEscape, and both builders are still emptied before the next argument.

For a complete message nothing changes. "*A3s1*O2:ab*Z" gives action index 3 and one argument with index 2 and value "ab" under the present lines, and the new ones take the same steps with names instead of numbers. The only difference is that 'Z' now ends the loop and the message is built just after it. For "*A3*O1:ab" the loop ends in OutArgValue and the new check throws.

The throw sits inside the existing try block, so the new failure is treated like the other parsing failures. The file's opening comment says these are logged and then rethrown if they are an XDOPException, and XDOPAPIException probably is one, given how the switch already uses it. A lone "*" keeps its present route: it ends in the state that expects 'A', there are no action digits, and Int32.Parse fails on the empty text. The comments that refer to numbered states have to change along with the code.

A test should pin down that "*A3*O1:ab", "*A3*O1" and "*A3*O" are all rejected, and so is a text whose first argument is complete but whose second is cut off, such as "*A3*O1:ab*O2:c". On the other side it should hold that "*A3", "*A3*O1:ab*" and "*A3s1*O2:ab*Z" parse as before, that "*A3s1s2" is still refused, and that a value containing "*X" is not closed at that point. What I would still check is whether the transport removes the end mark before the factory passes the text on. If it did, responses ending in an out-argument would already be losing it today, and they would now fail openly.

@@ -2,10 +2,11 @@
  * Converts action responses between object form and the XDOP text format. The constructor checks
  * and stores the indices, out-arguments and vendor extensions, and ToString writes them as a
  * "*A..." string. makeMessage parses such a string back with a state machine that reads it one
- * character at a time. The base-class helper getServiceAndDeviceIndex reads the service and device
- * indices from the text, while the state machine reads the action index and out-arguments and
- * finds where the vendor extensions begin. Every failure while parsing is logged, then rethrown as
- * it is if it is an XDOPException, or otherwise wrapped in an XDOPAPIException.
+ * character at a time; its states are named in ParseState. The base-class helper
+ * getServiceAndDeviceIndex reads the service and device indices from the text, while the state
+ * machine reads the action index and out-arguments and finds where the vendor extensions begin. A
+ * text that stops inside an out-argument is rejected. Every failure while parsing is logged, then
+ * rethrown as it is if it is an XDOPException, or otherwise wrapped in an XDOPAPIException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         /// </summary>
         private static ILog log = GeneralSources.Logging.Logger.GetLogger(typeof(ActionResponseMessage));
         /// <summary>
+        /// The states makeMessage passes through while it reads a message.
+        /// </summary>
+        private enum ParseState
+        {
+            // Skips everything before the '*' that starts the action.
+            SearchActionTag,
+            // Expects the 'A' after that '*'.
+            ActionTag,
+            // Reads the digits of the action index.
+            ActionIndex,
+            // Skips the digits of the service index.
+            ServiceIndex,
+            // Skips the digits of the device index.
+            DeviceIndex,
+            // Expects the letter of the next tag, right after a '*'.
+            Tag,
+            // Reads the index of an out-argument up to the ':'.
+            OutArgIndex,
+            // Collects the value of an out-argument up to the next tag.
+            OutArgValue,
+            // The message has been read; any remaining text is ignored.
+            Finished
+        }
+        /// <summary>
         /// Speichert den Action-Index
         /// </summary>
         private int MyActionIndex;
@@ -135,12 +160,11 @@
         }
 
         /// <summary>
-        /// Walks the string once. State 0 skips to the first '*' not followed by 'X', state 1
-        /// expects 'A', and state 2 reads the action digits. States 4 and 5 skip the service and
-        /// device digits, and state 6 expects the next tag after a '*'. State 7 reads an
-        /// out-argument index up to ':', and state 8 collects its value. Example: "*A3s1*O2:ab*Z"
-        /// passes through states 0,1,2,4,6,7,8, adds Argument(2, "ab"), goes back to 6 and returns
-        /// on 'Z'.
+        /// Walks the string once, using the states described at ParseState. Example:
+        /// "*A3s1*O2:ab*Z" passes through SearchActionTag, ActionTag, ActionIndex, ServiceIndex,
+        /// Tag, OutArgIndex and OutArgValue, adds Argument(2, "ab"), goes back to Tag and is
+        /// Finished on 'Z'. The end mark may be missing, but a text that stops inside an
+        /// out-argument, such as "*A3*O1:ab", is invalid, because the argument may be incomplete.
         /// </summary>
         internal static XDOPMessage makeMessage(string message)
         {
@@ -164,35 +188,29 @@
                 StringBuilder CurrentOutArgValue = new StringBuilder();
                 StringBuilder ActionIndex = new StringBuilder();
 
-                short State = 0;
-                for (int i = 0; i < message.Length; i++)
+                ParseState State = ParseState.SearchActionTag;
+                for (int i = 0; i < message.Length && State != ParseState.Finished; i++)
                 {
                     Char MyChar = message[i];
                     switch (State)
                     {
-                        case 0:
-                            if (MyChar == '*')
-                            {
-                                // A '*' followed by 'X' does not start the action, so such
-                                // segments before the action tag are skipped. A '*' at the very
-                                // end also moves to state 1; the loop then ends with no action
-                                // digits, so Int32.Parse on the empty text throws and the
-                                // exception is wrapped.
-                                if (message.Length <= (i + 1) ||
-                                    message[i + 1] != 'X')
-                                {
-                                    State = 1;
-                                }
-                            }
-                            break;
-                        case 1:
+                        case ParseState.SearchActionTag:
+                            // A '*' at the very end also moves on to ActionTag; the loop then ends
+                            // with no action digits, so Int32.Parse on the empty text throws and
+                            // the exception is wrapped.
+                            if (isTagStart(message, i))
+                            {
+                                State = ParseState.ActionTag;
+                            }
+                            break;
+                        case ParseState.ActionTag:
                             if (MyChar != 'A')
                             {
                                 throw new XDOPAPIException(ExceptionType.invalidResponce, message);
                             }
-                            State = 2;
-                            break;
-                        case 2:
+                            State = ParseState.ActionIndex;
+                            break;
+                        case ParseState.ActionIndex:
                             if (MyChar >= '0' && MyChar <= '9')
                             {
                                 ActionIndex.Append(MyChar);
@@ -205,84 +223,44 @@
                                 {
                                     throw new XDOPAPIException(ExceptionType.invalidResponce, message);
                                 }
-                                if (MyChar == 's')
-                                {
-                                    State = 4;
-                                }
-                                else if (MyChar == 'd')
-                                {
-                                    State = 5;
-                                }
-                                else if (MyChar == '*')
-                                {
-                                    State = 6;
-                                }
-                                else
-                                {
-                                    throw new XDOPAPIException(ExceptionType.invalidResponce, message);
-                                }
-                            }
-                            break;
-                        //ServiceIndex
-                        case 4:
+                                State = getStateAfterIndex(State, MyChar, message);
+                            }
+                            break;
+                        case ParseState.ServiceIndex:
+                        case ParseState.DeviceIndex:
                             // The digits themselves are ignored here because the indices were
                             // already taken by getServiceAndDeviceIndex; only the tag that follows
                             // is checked.
                             if (MyChar < '0' || MyChar > '9')
                             {
-                                if (MyChar == 'd')
-                                {
-                                    State = 5;
-                                }
-                                else if (MyChar == '*')
-                                {
-                                    State = 6;
-                                }
-                                else
-                                {
-                                    throw new XDOPAPIException(ExceptionType.invalidResponce, message);
-                                }
-                            }
-                            break;
-                        //DeviceIndex
-                        case 5:
-                            if (MyChar < '0' || MyChar > '9')
-                            {
-                                if (MyChar == '*')
-                                {
-                                    State = 6;
-                                }
-                                else
-                                {
-                                    throw new XDOPAPIException(ExceptionType.invalidResponce, message);
-                                }
-                            }
-                            break;
-                        case 6:
+                                State = getStateAfterIndex(State, MyChar, message);
+                            }
+                            break;
+                        case ParseState.Tag:
                             // 'Z' ends parsing at once, and anything after it is not read.
                             if (MyChar == 'Z')
                             {
-                                return new ActionResponseMessage(serviceIndex, deviceIndex, Int32.Parse(ActionIndex.ToString()), outArgs, vendorExtensions);
+                                State = ParseState.Finished;
                             }
                             else if (MyChar == 'O')
                             {
-                                State = 7;
+                                State = ParseState.OutArgIndex;
                             }
                             else if (Char.IsUpper(MyChar))
                             {
                                 // Once 'Z' and 'O' are ruled out, any other uppercase tag starts
-                                // the vendor extensions. State 6 is only active on the character
+                                // the vendor extensions. This state is only active on the character
                                 // right after a '*', so i - 1 points at that '*', and the rest of
                                 // the message from there goes to getVendorExtensions.
                                 XDOPMessage.getVendorExtensions(message.Substring(i - 1), ref vendorExtensions);
-                                return new ActionResponseMessage(serviceIndex, deviceIndex, Int32.Parse(ActionIndex.ToString()), outArgs, vendorExtensions);
+                                State = ParseState.Finished;
                             }
                             else
                             {
                                 throw new XDOPAPIException(ExceptionType.invalidResponce, message);
                             }
                             break;
-                        case 7:
+                        case ParseState.OutArgIndex:
                             // The index digits may be empty before ':'. In that case Int32.Parse
                             // throws when the value is closed, for example with "*O:ab*Z".
                             if (MyChar >= '0' && MyChar <= '9')
@@ -291,40 +269,42 @@
                             }
                             else if (MyChar == ':')
                             {
-                                State = 8;
+                                State = ParseState.OutArgValue;
                             }
                             else
                             {
                                 throw new XDOPAPIException(ExceptionType.invalidResponce, message);
                             }
                             break;
-                        case 8:
-                            if (MyChar == '*')
-                            {
-                                // Only a '*' not followed by 'X' closes the value. A "*X" stays
-                                // inside it, and deleteEscape is then applied to the collected
-                                // text.
-                                if (message.Length <= (i + 1) ||
-                                    message[i + 1] != 'X')
-                                {
-                                    outArgs.Add(new Argument(Int32.Parse(CurrentOutArgIndex.ToString()), XDOPParser.deleteEscape(CurrentOutArgValue.ToString())));
-                                    // Both builders are cleared so the next out-argument starts
-                                    // empty. The break leaves the switch before the append below,
-                                    // so the closing '*' is not added to any value.
-                                    CurrentOutArgIndex.Remove(0, CurrentOutArgIndex.Length);
-                                    CurrentOutArgValue.Remove(0, CurrentOutArgValue.Length);
-                                    State = 6;
-                                    break;
-                                }
-                            }
-                            CurrentOutArgValue.Append(MyChar);
+                        case ParseState.OutArgValue:
+                            // Only the start of a new tag closes the value. A "*X" stays inside
+                            // it, and deleteEscape is then applied to the collected text.
+                            if (isTagStart(message, i))
+                            {
+                                outArgs.Add(new Argument(Int32.Parse(CurrentOutArgIndex.ToString()), XDOPParser.deleteEscape(CurrentOutArgValue.ToString())));
+                                // Both builders are cleared so the next out-argument starts empty.
+                                CurrentOutArgIndex.Remove(0, CurrentOutArgIndex.Length);
+                                CurrentOutArgValue.Remove(0, CurrentOutArgValue.Length);
+                                State = ParseState.Tag;
+                            }
+                            else
+                            {
+                                CurrentOutArgValue.Append(MyChar);
+                            }
                             break;
                         default:
                             throw new XDOPAPIException(ExceptionType.invalidResponce);
                     }
                 }
-                // Reached when the text ends without a 'Z' or a vendor-extension tag. The action
-                // index read so far is used.
+                // An out-argument is only stored once its value is closed. If the text stops before
+                // that, the argument would be missing from the result without any notice.
+                if (State == ParseState.OutArgIndex ||
+                    State == ParseState.OutArgValue)
+                {
+                    throw new XDOPAPIException(ExceptionType.invalidResponce, message);
+                }
+                // Reached after 'Z', after the vendor extensions, or when the text ends without
+                // either of them. In the last case the action index read so far is used.
                 return new ActionResponseMessage(serviceIndex, deviceIndex, Int32.Parse(ActionIndex.ToString()), outArgs, vendorExtensions);
             }
             catch (Exception e)
@@ -343,5 +323,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a tag starts at the given position. A '*' followed by 'X' does not start
+        /// a tag; a '*' at the very end of the message does.
+        /// </summary>
+        private static bool isTagStart(string message, int position)
+        {
+            return message[position] == '*' &&
+                (message.Length <= (position + 1) ||
+                message[position + 1] != 'X');
+        }
+
+        /// <summary>
+        /// Returns the state that follows when an index ends at the character tag. The order is
+        /// action, service, device, so 's' may only follow the action index and 'd' only the
+        /// action or service index. A '*' may follow each of them; anything else is invalid.
+        /// </summary>
+        private static ParseState getStateAfterIndex(ParseState current, char tag, string message)
+        {
+            if (tag == 's' && current == ParseState.ActionIndex)
+            {
+                return ParseState.ServiceIndex;
+            }
+            if (tag == 'd' && current != ParseState.DeviceIndex)
+            {
+                return ParseState.DeviceIndex;
+            }
+            if (tag == '*')
+            {
+                return ParseState.Tag;
+            }
+            throw new XDOPAPIException(ExceptionType.invalidResponce, message);
+        }
     }
 }
